The three share methods of the WeChat bridge (link, music and image) each repeat the same steps. Each checks for a missing Java bridge, turns the isMoments flag into the "moments" marker or an empty string, and forwards everything to the matching Java method. One of them even spells the ternary differently from the others. The repetition means a change to the marker or to the handling of a missing bridge has to be made three times, and it is easy to miss one. I'd like this logic in one place. The observable behaviour, including ShareLink's exception toast, must stay exactly as it is.

Today ShareLink, ShareMusic and ShareImage have the same body. Each sets a local shared to false. If this.bridgeObj is not null, it builds circle as "moments" when isMoments is true and string.Empty otherwise. It then calls this.bridgeObj.Call<bool> with the Java method name, the method's own arguments and circle as the last one, and returns shared. The only real difference between them is the Java method name and the argument list. ShareLink also wraps its body in a try/catch that shows a short toast and returns false. It even writes the ternary as isMoments?"moments":string.Empty, while the other two add spaces, which is a sign the lines were copied and edited by hand.

I want a single private helper, CallShare, that takes the Java method name, the isMoments flag and the per-method arguments as params object[]. It returns false straight away when bridgeObj is null. Otherwise it copies the arguments into a new array one slot longer, puts the moments marker in the last slot, and returns this.bridgeObj.Call<bool>(method, callArgs). The "moments" literal becomes a private constant next to the helper, so the marker is spelled once. The comment that explained the marker inside ShareLink moves to the helper, because that is now where the choice is made.

I considered having the helper take the marker as a ready-made string, leaving each caller to compute circle itself. That would keep the very ternary I want to remove in three places. I also considered putting the try/catch in the helper, but that would change ShareMusic and ShareImage. Today they let exceptions from the Java call reach their caller, and the comment inside ShareLink's catch block says so explicitly. So the helper deliberately does not catch. ShareLink keeps its own try/catch around the helper call, and its toast text and LENGTH_SHORT duration stay as they are.

Passing arguments through params object[] and then a new object[] to Call<bool> does not change what Java receives. Call<bool> already takes params object[], so the earlier calls built an equivalent array implicitly. Null strings such as a null thumbPath end up as null elements, just as before, because the arguments to the helper are always several values and never a single array that C# could expand. Array.Copy comes from System, which the file already imports, so no new using is needed.

Take an example: ShareImage("t", "d", "/sdcard/a.png", true) with a live bridge. Under the present lines it calls Java shareImage with "t", "d", "/sdcard/a.png", "moments" and returns Java's bool. Under the new lines CallShare receives ["t", "d", "/sdcard/a.png"], builds a four-element array ending in "moments" and makes the same Java call with the same result. ShareLink("x", "http://…", null, false) today forwards "x", the URL, null and an empty string. It does the same afterwards, because the last slot becomes string.Empty. With bridgeObj null, all three methods returned false before and return false now, since the helper returns false without touching Java.

The edge cases to keep in mind are the argument order and the position of the marker. The helper always appends the marker after every supplied argument. Each call site therefore has to pass its arguments in exactly the order it used before, which I keep unchanged: title, pageUrl, thumbPath for the link, and title, musicUrl, musicDataUrl, descriptionContent, thumbPath for music. IsWXAppInstalled and SetAppCode do not take the marker and stay untouched, so the existing device checks for those two methods keep seeing the same Java calls.

ShareMusic and ShareImage shrink to a single return of the helper call, because they no longer need the shared local. The file header says each method starts from a false result and keeps it when bridgeObj is null. That still describes the outcome, since the helper's early return produces the same false, so the header does not need rewording.

A test should pin down the Java call each share method produces. It should check shareLink with "moments" or an empty string as the fourth argument, shareMusic with the marker as the sixth, and shareImage with it as the fourth, for both values of isMoments. It should also confirm that an exception from the Java side still surfaces from ShareMusic and ShareImage, while ShareLink swallows it and returns false.

@@ -55,13 +55,7 @@
             bool shared = false;
             try
             {
-                if (this.bridgeObj != null)
-                {
-                    // isMoments picks the last argument: "moments" when true, otherwise an empty
-                    // string.
-                    string circle = isMoments?"moments":string.Empty;
-                    shared = this.bridgeObj.Call<bool>("shareLink", title, pageUrl, thumbPath, circle);
-                }
+                shared = this.CallShare("shareLink", isMoments, title, pageUrl, thumbPath);
             }
             catch (Exception ex)
             {
@@ -75,24 +69,31 @@
         //分享音乐
         public bool ShareMusic(string title, string musicUrl, string musicDataUrl, string descriptionContent, string thumbPath, bool isMoments)
         {
-            bool shared = false;
-            if (this.bridgeObj != null)
-            {
-                string circle = isMoments ? "moments" : string.Empty;
-                shared = this.bridgeObj.Call<bool>("shareMusic", title, musicUrl, musicDataUrl, descriptionContent, thumbPath, circle);
-            }
-            return shared;
+            return this.CallShare("shareMusic", isMoments, title, musicUrl, musicDataUrl, descriptionContent, thumbPath);
         }
         //分享图片
         public bool ShareImage(string title, string description, string image, bool isMoments)
         {
-            bool shared = false;
-            if (this.bridgeObj != null)
+            return this.CallShare("shareImage", isMoments, title, description, image);
+        }
+
+        // Marker passed as the last argument of every Java share method when isMoments is true.
+        private const string MomentsTarget = "moments";
+
+        // Calls the named Java share method with args followed by the moments marker:
+        // "moments" when isMoments is true, otherwise an empty string.
+        // Returns false without calling Java when bridgeObj is null; exceptions from the
+        // call reach the caller.
+        private bool CallShare(string method, bool isMoments, params object[] args)
+        {
+            if (this.bridgeObj == null)
             {
-                string circle = isMoments ? "moments" : string.Empty;
-                shared = this.bridgeObj.Call<bool>("shareImage", title, description, image, circle);
+                return false;
             }
-            return shared;
+            object[] callArgs = new object[args.Length + 1];
+            Array.Copy(args, callArgs, args.Length);
+            callArgs[args.Length] = isMoments ? MomentsTarget : string.Empty;
+            return this.bridgeObj.Call<bool>(method, callArgs);
         }
 
         public static void Bridge(string state, string args)
